When the folder picker is given a start folder that has since been deleted, renamed or moved, it ignores the value and opens at the default location, so the user has to browse back from scratch. It should open at the closest parent that still exists. A path to a file should likewise open the folder holding it. Existing start folders, blank values and malformed paths should behave as they do now.

PickPath only uses initialFolder when System.IO.Directory.Exists says yes to the exact string. If that check fails, the whole block is skipped, SetFolder is never called and the dialog opens wherever the shell chooses. One missing last segment therefore throws away everything else the path says. That matters because AutoLinkDialog passes a folderDefault into this method. That value is probably a remembered or derived location, so it can easily go stale between uses.

Take D:\Projects\Tower\Export when only D:\Projects is left on disk. Under the present condition Exists returns false and the dialog opens at its default location. With the new lookup, Export fails, then D:\Projects\Tower fails, then D:\Projects succeeds and goes to SHCreateItemFromParsingName. For D:\Projects\plan.dwg, where plan.dwg is a file, Directory.Exists is also false today and the hint is lost. The same walk now lands on D:\Projects, which is a sensible place to start a folder picker. If D:\Projects\Tower\Export does exist, the loop body never runs and the same string is passed on as before.

I want the walk in a small private helper inside ShellPicker rather than in the caller. The decision to drop a missing folder is made here, and the signature of PickPath can stay as it is, so the existing call compiles and simply gets a better starting point. Creating the missing folder would also make the check pass, but a picker should not write to disk before the user has chosen anything. I also considered stopping short of the drive root. I let the walk reach it, because opening on the right drive or share still keeps part of what the caller asked for.

The walk introduces one new risk. Directory.Exists answers false for malformed text, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. Those inputs quietly lead to the default location today, so the helper catches both and returns null. GetDirectoryName gives null above a root and an empty string above a bare relative name, and the loop stops on either. That is why the caller keeps testing with IsNullOrEmpty. A null or empty initialFolder ends the loop at once and is skipped as before. The cost is one existence check per level, which may be slow on an unreachable network share; I accept that, since paths are only a few levels deep. The summary on PickPath says a missing start folder leaves the default location, so that sentence has to change too.

The dialog itself is awkward to test, but the lookup is not. Tests should pin down an existing folder returned unchanged, a path with two missing levels resolving to the surviving parent, a file path resolving to its folder, and null, empty, malformed and missing-drive inputs yielding nothing usable. A manual check that the dialog really opens at the parent covers the rest.

@@ -23,9 +23,32 @@
         private static extern int SHCreateItemFromParsingName(string path, nint bindContext, ref Guid interfaceId, out IShellItem item);
 
         /// <summary>
+        /// Walks up from the given path to the closest folder that exists, which is the path itself
+        /// when it is an existing folder. Null or empty when there is none or the text is not a
+        /// valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string current = path;
+                while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+                {
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+                return current;
+            }
+            // Directory.Exists tolerates malformed text, but GetDirectoryName may throw on it.
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null on cancel or any other nonzero HRESULT from Show; a null or empty title or
-        /// start folder is skipped, and a missing or unparsable start folder leaves the default
-        /// location.
+        /// start folder is skipped. A start folder that does not exist is replaced by its closest
+        /// existing parent; with no such parent, or an unparsable path, the default location stays.
         /// </summary>
         public static string PickPath(nint owner, string title, string initialFolder = null)
         {
@@ -37,11 +60,12 @@
                 {
                     dialog.SetTitle(title);
                 }
-                if (!string.IsNullOrEmpty(initialFolder) && System.IO.Directory.Exists(initialFolder))
+                string startFolder = FindExistingFolder(initialFolder);
+                if (!string.IsNullOrEmpty(startFolder))
                 {
                     Guid interfaceId = typeof(IShellItem).GUID;
                     // Zero is S_OK; any other HRESULT skips SetFolder instead of throwing.
-                    if (SHCreateItemFromParsingName(initialFolder, IntPtr.Zero, ref interfaceId, out IShellItem folder) == 0)
+                    if (SHCreateItemFromParsingName(startFolder, IntPtr.Zero, ref interfaceId, out IShellItem folder) == 0)
                     {
                         dialog.SetFolder(folder);
                     }
